The web ticket header is hard to change safely. Its fixed-bar builder mixes the bar, the rows under it and a set of inline variants for status and guest chips that no header mode can reach, because every other mode has already left for the flow layout. Readers must work out which branches are real, and the comments promise guest chips on a bar that never shows them. Reshape the builder so that it holds only what the fixed bar can show, with the bar separate from the rows beneath it. What appears on screen, its order and its automation ids must stay exactly as today.

TicketHeaderWeb begins by reading the header mode and returns TicketHeaderFlow for anything other than FixedBarWrap. Past that return the mode can have only one value. The code that follows nevertheless compares the mode with FixedBarWrap again, stores the answer in fixedBar, and derives three more flags from it. Those flags then steer decisions all the way to the end of the method, so somebody reading it has to carry four booleans that never vary.

The values follow directly. fixedBar is always true, so statusInline and guestsInline, which both start with its negation, are always false whatever HeaderStatusInline and HeaderGuestsInline say. guestsAtBarRight needs guestsInline, so it is false as well. The status row above the bar, the guest group docked at the right, the order badge in front of ⋯ and the wrapped guest row under the bar are therefore four branches that cannot run.

This is more than untidiness. A maintainer who wants guest chips on the fixed bar finds code that seems to do it, adjusts a margin there and sees nothing change. The comment above the method makes it worse, since it lists guest chips among the things on the bar. The summary at the top of the file says the same. Both descriptions need to match what the method can really produce.

Take a fixed-bar view with HeaderGuestsInline true and details closed. Today fixedBar is true, guestsInline comes out false, the toggle face is the bare ⋯, no guest group is docked, and OnlineOrdersInRow receives true as its second argument. With the rewrite the face is the literal ⋯, there is no guest branch to skip, and the same call receives a literal true. The resulting controls are the same ones in the same order.

Now take a view whose mode is anything else, again with HeaderGuestsInline true. Today it leaves through TicketHeaderFlow before any of the flags exist, and that guard stays where it is. The inline arrangements are thus the flow layout's concern, and I know that the flow header composes its own labels from OrderBadgeWeb followed by ⋯. OrderBadgeWeb therefore has to remain, even though the fixed bar stops mentioning it.

The opposite repair would be to make the flags live, by moving the guard or by dropping the negated fixedBar from the inline conditions. That would put chips on a bar that has none today and would squeeze the table button, which fills whatever width the docked items leave. It would be a new layout decision, not a clarification, and nothing in these lines suggests that it is wanted. Removing the unreachable arrangements keeps the present screen and leaves one clear place to add to later.

I also want the bar built apart from the rows around it. At present the method fills a StackPanel and a DockPanel in turn, and the rows under the bar come only after a long run of docking code. With a private builder for the bar, TicketHeaderWeb reads as a short outline: the bar, the table picker when it applies, the details block, the guest assign bar. The new builder returns the pos-ticket-context-row1 group, and the outer method adds that group to the stack.

I considered going further and giving the toggle and the upsell fold builders of their own. The order in which children enter the DockPanel decides where they sit, and keeping those steps together in one method makes that order easy to check. Splitting them would spread the docking rules without removing any more confusion. I leave the fixedBar2 name alone for a similar reason, since renaming it would touch many lines that are otherwise right.

The order of construction deserves care, because the builders read live state. Today the bar is complete before TablePicker, HeaderMoreBlock and GuestAssignBar are called, in that sequence. The outline calls the bar builder first and then those three in the same sequence, so anything one of them sets up for the next still happens at the same moment. The mode is read once in TicketHeaderWeb and handed over, so the bar and the details block cannot disagree about it.

HeaderMoreBlock is the one call where the dead flags supply real values. It receives the negations of statusInline and guestsInline, both of which are true, so it is asked for the status and the guest rows every time. I pass withStatus: true and withGuests: true by name, which says the same without a detour through flags. The parameters themselves stay, because the flow layout probably relies on them to avoid repeating rows it has already placed. The comment about negated flags has to be replaced, as it would no longer describe anything.

OnlineOrdersInRow is similar. Its second argument is fixedBar || HeaderGuestsInline, and since fixedBar is true the right-hand side is never even evaluated. A literal true keeps the decision where it is, with the view and _headerMore still passed along. I do not drop the call or guess its result, because whether the online-order button belongs in the row depends on those other two arguments. A short remark beside it explains why the value is fixed.

Callers should notice nothing. The ticket screen picks between TicketHeaderWeb and TicketHeaderBlock and uses whatever control comes back, and TicketHeaderWeb keeps its name, its empty parameter list and its Control return type. The outer group is still pos-ticket-header and still wraps the same stack. No text, margin, minimum size or click handler changes, so a running till looks and behaves as before.

A test worth having builds a fixed-bar ticket with HeaderGuestsInline true and HeaderStatusInline true, since that is the combination in which the old flags look most alive. It should find pos-ticket-context-row1 as the first child of the header stack, a pos-ticket-details-toggle button whose content is exactly ⋯, and no guest group inside the bar. With details open, it should check that the details block follows the bar, or follows the picker row when that is present, and that the guest assign bar comes last.

A second test should cover the bar's own order, because that is what a careless split could disturb. With open orders enabled and a positive fold count, the DockPanel children should run toggle, online-order button when it applies, open-bill button, upsell fold, order name field when it applies, then the table button or the blank Border. One more case with another header mode should confirm that the flow layout is still returned. I still have to check that no other part of this partial class already uses the name I give the bar builder.

@@ -1,7 +1,8 @@
 /*
  * Builds the web-style parts of the order-taking screen: the bottom dock, with a total row above
- * the SEND / PAY / arrow action row, and the ticket header bar with its details toggle, guest
- * chips, open-bill and online-order buttons, upsell fold, order name field and table button. Each
+ * the SEND / PAY / arrow action row, and the ticket header: a bar with its details toggle,
+ * open-bill and online-order buttons, upsell fold, order name field and table button, and under
+ * it the details block with the status and guest chips. Each
  * builder reads the current state from _ui and returns a new control tree, so a change shows only
  * after RenderTicket runs, as the toggle and fold handlers do after flipping _headerMore or
  * _upsellOpen. HeaderRowIds splits chip ids into a status row and a guest row, and
@@ -164,40 +165,51 @@
     private PosTicketHeaderMode HeaderMode =>
         PosTicketWeb.HeaderMode(_ui.View.AppearanceJson);
 
-    // Web ticket header: one fixed bar with the details toggle, guest chips, open-bill
-    // buttons, upsell fold, order name and table button; other header modes use the
-    // flow layout.
+    // Web ticket header: the fixed bar on top, then the table picker, the details block
+    // with the status and guest chips, and the guest assign bar, each only when it applies;
+    // other header modes use the flow layout.
     private Control TicketHeaderWeb()
     {
         global::Garvora.Pos.Taking.PosTicketWebTexts tw = Tw;
         PosTicketHeaderMode mode = HeaderMode;
-        // Every mode except FixedBarWrap goes to the flow layout, so the rest of the method builds
-        // only the fixed bar.
+        // Every mode except FixedBarWrap goes to the flow layout, so everything below can take the
+        // fixed bar for granted.
         if (mode != PosTicketHeaderMode.FixedBarWrap)
         {
             return TicketHeaderFlow(tw, mode);
         }
         var stack = new StackPanel();
-        bool fixedBar = mode == PosTicketHeaderMode.FixedBarWrap;
-        bool statusInline = !fixedBar && HeaderStatusInline;
-        bool guestsInline = !fixedBar && HeaderGuestsInline;
-        // Guests ride the bar's right edge only when they are inline and the status row is not.
-        bool guestsAtBarRight = guestsInline && !statusInline;
-        if (statusInline)
-        {
-            Control? statusRow = HeaderStatusRow();
-            if (statusRow is not null) stack.Children.Add(statusRow);
-        }
+        stack.Children.Add(TicketHeaderBarWeb(tw, mode));
+        // A separate picker row replaces the table button when the picker is on and the table is
+        // not shown as a button.
+        if (TablePickerOn && !TableAsButton) stack.Children.Add(TablePicker());
+        // The fixed bar carries no status or guest chips, so the details block always asks for
+        // both rows.
+        if (PosTicketWeb.HeaderMoreShown(mode, _headerMore))
+        {
+            Control? headerMore = HeaderMoreBlock(tw, withStatus: true, withGuests: true);
+            if (headerMore is not null) stack.Children.Add(headerMore);
+        }
+        // Guest assign bar, when there is one.
+        Control? guestBar = GuestAssignBar();
+        if (guestBar is not null) stack.Children.Add(guestBar);
+        return Ux.Group("pos-ticket-header", stack);
+    }
+
+    // The fixed bar itself: details toggle, online-order and open-bill buttons and upsell
+    // fold from the right edge inwards, order name at the left, table button in the rest.
+    private Control TicketHeaderBarWeb(global::Garvora.Pos.Taking.PosTicketWebTexts tw, PosTicketHeaderMode mode)
+    {
         // With LastChildFill, the final child, either the table button or a blank Border, takes
         // whatever width the docked items leave.
         var fixedBar2 = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 2, 0, 6) };
         // ⋯ FIRST in Dock order so it claims the bar's right edge.
         if (PosTicketWeb.HeaderToggle(mode))
         {
-            // When guests are inline the order badge comes before ⋯. A click flips _headerMore and
-            // re-renders, and the button is tonal while details are open.
+            // The face is ⋯ alone. A click flips _headerMore and re-renders, and the button is
+            // tonal while details are open.
             Button moreFixed = Ux.Button(
-                guestsInline ? OrderBadgeWeb(tw) + " ⋯" : "⋯",
+                "⋯",
                 Ux.Id("pos-ticket-details-toggle"),
                 () => { _headerMore = !_headerMore; RenderTicket(); },
                 _headerMore ? ButtonKind.Tonal : ButtonKind.Ghost, enabled: true);
@@ -212,35 +224,13 @@
             DockPanel.SetDock(moreFixed, Dock.Right);
             fixedBar2.Children.Add(moreFixed);
         }
-        if (guestsAtBarRight)
-        {
-            // These are docked right after the toggle, so in DockPanel order they sit just to its
-            // left.
-            var guests = HeaderGuestItems(tw);
-            if (guests is { Count: > 0 })
-            {
-                var guestRow = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                foreach (Control guest in guests)
-                {
-                    guest.Margin = new Thickness(6, 0, 0, 0);
-                    guestRow.Children.Add(guest);
-                }
-                var guestGroup = Ux.Group("pos-ticket-header-guests", guestRow);
-                DockPanel.SetDock(guestGroup, Dock.Right);
-                fixedBar2.Children.Add(guestGroup);
-            }
-        }
         // Open-bill controls appear only when the view enables open orders, and each further
         // right-docked button lands left of the ones added before it.
         if (PosTicketWeb.OpenOrdersOn(_ui.View))
         {
-            // Online-order button before the open-bill button when it belongs in this row.
-            if (PosTicketWeb.OnlineOrdersInRow(
-                    _ui.View, fixedBar || HeaderGuestsInline, _headerMore))
+            // Online-order button before the open-bill button when it belongs in this row. The
+            // second argument is always true for the fixed bar.
+            if (PosTicketWeb.OnlineOrdersInRow(_ui.View, true, _headerMore))
             {
                 Control onlineBtn = OnlineOrdersHeadButton(tw);
                 DockPanel.SetDock(onlineBtn, Dock.Right);
@@ -284,28 +274,7 @@
             fixedBar2.Children.Add(TableHeadWeb(tw));
         else
             fixedBar2.Children.Add(new Border());  // keep ⋯ at the right edge
-        stack.Children.Add(Ux.Group("pos-ticket-context-row1", fixedBar2));
-        // A separate picker row replaces the table button when the picker is on and the table is
-        // not shown as a button.
-        if (TablePickerOn && !TableAsButton) stack.Children.Add(TablePicker());
-        // Inline guests that are not on the bar get their own wrapped row under it.
-        if (guestsInline && !guestsAtBarRight)
-        {
-            var inlineGuests = HeaderGuestItems(tw);
-            if (inlineGuests is { Count: > 0 })
-                stack.Children.Add(HeaderWrap("pos-ticket-header-guests", inlineGuests));
-        }
-        // The negated inline flags keep the details block from repeating the status and guest rows
-        // already shown above it.
-        if (PosTicketWeb.HeaderMoreShown(mode, _headerMore))
-        {
-            Control? headerMore = HeaderMoreBlock(tw, !statusInline, !guestsInline);
-            if (headerMore is not null) stack.Children.Add(headerMore);
-        }
-        // Guest assign bar, when there is one.
-        Control? guestBar = GuestAssignBar();
-        if (guestBar is not null) stack.Children.Add(guestBar);
-        return Ux.Group("pos-ticket-header", stack);
+        return Ux.Group("pos-ticket-context-row1", fixedBar2);
     }
 
     // Table button on the web header bar: picks a table for a new ticket, reseats an
